The cmatch health check says nothing about a matched line whose GRN reference or delivery reference is blank. The orphan checks deliberately leave out rows where the reference is empty and the line number is 0, and no other check covers those two columns, so a line that points at nothing passes as healthy. When the populated rule is enabled, report each blank cm_chref and each blank cm_dcref as a missing value, with the same wording and severity as the other missing values in this table. The orphan results must stay as they are.

A cmatch row ties a GRN line to a delivery line, so its two references matter more than anything else it holds. The join against cgline keeps only rows where cm_chref is not empty or cm_ciline is not 0, and the join against doline does the same with cm_dcref and cm_dcline. That is sensible for an orphan check, because a blank link is not a link to a missing parent. It does mean a wholly blank link has to be caught elsewhere, and the list of columns for the missing-value checks goes from state straight to cm_ciline, with neither reference in it.

Take a row with an empty cm_chref and a cm_ciline of 0. The join finds no parent, so IsNull(parent.ci_chref) holds, but both halves of the last condition are false and the row is dropped. Nothing else in the per-column switch looks at cm_chref either. With the new case, the same row gives "Field 'cmatch.cm_chref' value is empty but should have a value". A row with cm_chref of GRN00012 and cm_ciline of 2 falls through the new test without comment, as it should.

One option is to drop the exclusion from the where clauses and let blank links come out as orphans. I reject that because the message would say no parent matches the key "|0", which describes the wrong fault, and because it would change what the orphan rule reports. A missing reference is a missing value, so it belongs with the id check under CheckPopulated. Both queries stay untouched, and I only add a remark beside each saying where blank references are now reported.

The columns go into notEmptyFieldList behind a fieldNames.Contains test, like their neighbours, so a copy of the table without one of them simply skips that check. The ordinal is the array index plus one, as for every other entry. I place them between state and cm_ciline, so within a row they are reported before the integer bounds. The comment that speaks of four populated checks becomes wrong, since there are now six, and the description of which columns get which rule needs the references too.

For the test itself I cannot compare with zero or a blank date, as these are text. Character columns in this kind of table are normally padded with spaces, so a blank reference most likely arrives as a run of spaces rather than an empty string. I therefore take the value as text, trim it and look for zero length, with IsDBNull tested first as the id case does. Ten spaces and an empty string then both count as missing, while any visible character counts as a reference.

Severity follows stateIsPosted: a warning when it is true, an error otherwise. I keep the wording and the cm_chref|cm_ciline key display of the other findings, and clear blankKey after logging. The displayed key is of little help when cm_chref is the blank part, but the reader is passed along as well, and I expect the record number can be taken from it; that still has to be checked.

There is one overlap. A row with a blank cm_chref and a cm_ciline of 3 is already returned by the cgline join when no parent matches, and it will now also be reported as a missing value. I accept that, because the two findings come under separate rules, CheckPopulated and the orphan rule, and suppressing one would make its result depend on the other. Databases that look clean today may also show new findings, which is the point. Whether a blank cm_dcref is ever legitimate for some kind of matched line is worth confirming with someone who knows the data.

A test should pin down a row with both references blank and both lines 0, giving two missing-value findings and no orphan. It should also cover a reference made only of spaces, a null reference, a row in the posted state giving warnings instead of errors, and a fully populated row giving nothing. With CheckPopulated off, neither reference should be mentioned at all. ValidateAllTables calls ValidateTable_cmatch() without arguments, and that call needs no change.

@@ -80,6 +80,11 @@
                     notEmptyFieldList.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (fieldNames.Contains("state"))
                     notEmptyFieldList.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
+                // The two references are text columns, checked only for being blank.
+                if (fieldNames.Contains("cm_chref"))
+                    notEmptyFieldList.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cm_chref") + 1, "cm_chref"));
+                if (fieldNames.Contains("cm_dcref"))
+                    notEmptyFieldList.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cm_dcref") + 1, "cm_dcref"));
                 if (fieldNames.Contains("cm_ciline"))
                     notEmptyFieldList.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cm_ciline") + 1, "cm_ciline"));
                 if (fieldNames.Contains("cm_dcline"))
@@ -194,12 +199,13 @@
                                 if (!invalidFieldList.Contains(field.Value))
                                 {
                                     // Each column gets its own rule: the populated check for id,
-                                    // the date columns and state, and integer minimum and maximum
-                                    // checks for the line numbers and quantity.
+                                    // the date columns, state and the two references, and integer
+                                    // minimum and maximum checks for the line numbers and
+                                    // quantity.
                                     switch (field.Value)
                                     {
                                         case "id":
-                                            // All four populated checks run only when the
+                                            // All six populated checks run only when the
                                             // CheckPopulated rule is enabled, even though the
                                             // columns were added to the list without testing it.
                                             if (this.DoCheckRule(HealthCheckerRuleTypes.CheckPopulated))
@@ -261,6 +267,36 @@
                                                         HealthCheckerFeedback.LogTableWarning("cmatch", cmatchReader, "Field 'cmatch.state' value is empty but should have a value", "cm_chref|cm_ciline", "GRN Reference|Delivery Line No.", blankKey);
                                                     else
                                                         HealthCheckerFeedback.LogTableError("cmatch", cmatchReader, "Field 'cmatch.state' value is empty but should have a value", "cm_chref|cm_ciline", "GRN Reference|Delivery Line No.", blankKey);
+                                                    blankKey = false;
+                                                }
+                                            }
+                                            break;
+                                        case "cm_chref":
+                                            if (this.DoCheckRule(HealthCheckerRuleTypes.CheckPopulated))
+                                            {
+                                                // A reference counts as empty when it is null or
+                                                // holds nothing but spaces.
+                                                if (cmatchReader.IsDBNull(field.Key) || cmatchReader.GetValue(field.Key).ToString().Trim().Length == 0)
+                                                {
+                                                    if (stateIsPosted)
+                                                        HealthCheckerFeedback.LogTableWarning("cmatch", cmatchReader, "Field 'cmatch.cm_chref' value is empty but should have a value", "cm_chref|cm_ciline", "GRN Reference|Delivery Line No.", blankKey);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("cmatch", cmatchReader, "Field 'cmatch.cm_chref' value is empty but should have a value", "cm_chref|cm_ciline", "GRN Reference|Delivery Line No.", blankKey);
+                                                    blankKey = false;
+                                                }
+                                            }
+                                            break;
+                                        case "cm_dcref":
+                                            if (this.DoCheckRule(HealthCheckerRuleTypes.CheckPopulated))
+                                            {
+                                                // Same test as cm_chref, applied to the delivery
+                                                // reference.
+                                                if (cmatchReader.IsDBNull(field.Key) || cmatchReader.GetValue(field.Key).ToString().Trim().Length == 0)
+                                                {
+                                                    if (stateIsPosted)
+                                                        HealthCheckerFeedback.LogTableWarning("cmatch", cmatchReader, "Field 'cmatch.cm_dcref' value is empty but should have a value", "cm_chref|cm_ciline", "GRN Reference|Delivery Line No.", blankKey);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("cmatch", cmatchReader, "Field 'cmatch.cm_dcref' value is empty but should have a value", "cm_chref|cm_ciline", "GRN Reference|Delivery Line No.", blankKey);
                                                     blankKey = false;
                                                 }
                                             }
@@ -456,7 +492,8 @@
                             // The left outer join keeps child rows that have no matching parent,
                             // and IsNull on the parent key selects exactly those rows. Rows whose
                             // reference is empty and whose line is 0 are left out, so a blank link
-                            // is not reported as an orphan.
+                            // is not reported as an orphan. The populated check in the scan above
+                            // reports a blank cm_chref instead.
                             OleDbDataReader BatchCountReader = this.Database.GetDataReader("SELECT RecNo() as recno, child.* FROM cmatch child LEFT OUTER JOIN cgline parent on child.cm_chref == parent.ci_chref and child.cm_ciline == parent.ci_line where IsNull(parent.ci_chref) and (child.cm_chref != \"\" or child.cm_ciline != 0) ", "cmatch", "");
                             if (BatchCountReader != null)
                             {
@@ -489,7 +526,7 @@
                             // This uses the same join pattern as the cgline check. A row is
                             // reported only when no doline row matches both do_dcref and
                             // do_dcline, and rows whose cm_dcref is empty and whose cm_dcline is 0
-                            // are left out.
+                            // are left out. The populated check reports a blank cm_dcref instead.
                             OleDbDataReader BatchCountReader = this.Database.GetDataReader("SELECT RecNo() as recno, child.* FROM cmatch child LEFT OUTER JOIN doline parent on child.cm_dcref == parent.do_dcref and child.cm_dcline == parent.do_dcline where IsNull(parent.do_dcref) and (child.cm_dcref != \"\" or child.cm_dcline != 0) ", "cmatch", "");
                             if (BatchCountReader != null)
                             {
